The authentication page can show messages that contradict each other. Each authentication or logout event only switches some of the status labels, so an earlier message can stay visible next to the new one, for example "logged out" beside "authentication succeeded", or success beside failure. The web view can also stay on screen after a network failure or once a logout has ended.

Whenever the engine reports a step, the page should show only the message that belongs to it, and a finished or failed attempt should not leave the web view visible. Existing members must keep working for their callers.

All but one of the handlers for the engine's events write a handful of the Show flags by hand, and only the start and completion handlers pick the same handful. AuthenticationStart is the only place that writes all six label flags. The others write only what their author expected to be on at that moment, so the page is right only if events arrive in the expected order and something calls AuthenticationStart in between.

The clearest case is a second sign-in after a logout. AuthEngineOnLoggedOut sets ShowLogoutSucceededLabel to true. If the engine then starts a new authentication, ApplyAuthBeginViewSettings clears ShowAuthLabel, ShowAuthSucceededLabel and ShowAuthFailedLabel but never looks at the logout labels. AuthEngineOnAuthenticationCompleted does not look at them either. Unless AuthenticationStart runs in between, the state ends with ShowAuthSucceededLabel and ShowLogoutSucceededLabel both true, so the user is told two opposite things.

Network failures have the same flaw. For Timeout or ConnectionNotEstablished, the error handler clears ShowAuthLabel and sets ShowAuthFailedLabel, nothing more. If the timeout arrives after completion, ShowAuthSucceededLabel is still true and both outcomes are displayed. If it arrives during sign-in, ShowAuthWebView is still true from the begin settings, so the failure message shares the page with a web view whose page probably never loaded. The cancelled branch of the start handler does hide the web view, so the two failure paths disagree.

On the logout side, AuthEngineOnLogOutError clears the success label and the progress label but leaves ShowLogoutSucceededLabel and ShowAuthFailedLabel alone. AuthEngineOnLoggedOut in turn does not clear ShowLogoutFailedLabel, so a logout that first reports an error and then ends after all shows failure and success together.

I could add the missing assignments to each handler. That would fix today's combinations, but every handler would then carry six label lines, and the next label would have to be added to all of them. The cause is that a single fact, how far the process has got, is spread over independent booleans by many writers. I prefer to have each handler name the stage it has reached and let one method translate that into flags.

So I introduce a private enum, AuthenticationStage, with seven values: Preparing, SigningIn, SignedIn, SignInFailed, LoggingOut, LoggedOut and LogoutFailed. ApplyStage assigns each of the six label flags from a comparison with the stage. Because each flag is compared with a different value, at most one can be true afterwards. SigningIn matches none of them, which fits the present begin settings, where the web view itself is what the user should look at.

A more radical option is to drop the stored booleans and compute the label properties from a stage field. I decide against it because the view code sets ShowAuthLabel to true directly, and in that design such a write would have to change the stage and silently hide another message. Keeping the properties as they are means that write does exactly what it does today. For the same reason ApplyStage keeps no current stage and never skips work: a remembered stage could be out of step with a flag the view has written.

The web view needs slightly different treatment, so it gets its own method, UpdateWebViewVisibility. SigningIn shows it. The four outcomes, SignedIn, SignInFailed, LoggedOut and LogoutFailed, hide it. Preparing and LoggingOut leave it untouched, because AuthenticationStart and the logout start handler do not decide it from the stage alone today, and I see no reason to change that.

LoggingOut is the delicate one. When LogoutUri is present, the handler points AuthenticationSource at it and says nothing about visibility, which probably lets the logout page load in a web view that completion has already hidden. When there is no address, the handler loads the empty page and hides the web view. That depends on the event arguments rather than on the stage, so the explicit assignment stays in that branch.

Hiding the web view for LoggedOut and LogoutFailed is new behaviour, though it only shows when the view is still visible at that point, for instance when a logout begins during a sign-in. After a logout the source is set to the empty page, so what remains would be a blank rectangle. After a failed logout the message is what the user needs. The next sign-in passes through SigningIn and brings the web view back.

Taking the examples with values: after LoggedOut, then a start that is not cancelled, then completion, the present lines give ShowLogoutSucceededLabel true and ShowAuthSucceededLabel true. With the stage applied, the start already turns the logout label off, and completion leaves ShowAuthSucceededLabel as the only true label. For a start followed by Timeout, the present lines give ShowAuthFailedLabel true and ShowAuthWebView true; afterwards the label is still true and the web view is false.

I leave some things alone on purpose. An authentication error with any other NetworkStatus still only ends IsBusy and does not touch the labels, since I cannot tell from the condition whether those errors are final. AuthenticationCompleted also keeps its value on a late timeout; the begin settings already set it to false for the next attempt. The order in AuthEngineOnLoggedOut stays as well: flags first, then the empty page, then OnReset, so a Reset subscriber finds the labels settled.

AuthenticationStart stays public and parameterless, because the connection service calls it and the restart path probably relies on it too. Its effect is identical: ShowAuthLabel true, the other five labels false, web view untouched. Bindings may see change notifications in a slightly different order within one handler, which should not matter, though any code reacting to a single flag is worth checking.

A test should use a fake engine that raises the events and then read the flags. The central assertion is that after every engine step that applies a stage at most one of the six labels is true, run over awkward orders: logout then sign-in, completion then timeout, logout error then logged out. Further cases should pin that Timeout, ConnectionNotEstablished and cancellation all hide the web view, that a logout start with an address leaves its visibility as it was, and that another network status changes no label.

@@ -18,6 +18,48 @@
         private const string EmptyPageAddress = "about:blank";
 
         /// <summary>
+        /// The stages of signing in and logging out the user is informed about.
+        /// Each stage has at most one status label, see <see cref="ApplyStage"/>.
+        /// </summary>
+        private enum AuthenticationStage
+        {
+            /// <summary>
+            /// A new authentication is being prepared, the engine has not started it yet.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The authentication is running and the user is working with the web view.
+            /// </summary>
+            SigningIn,
+
+            /// <summary>
+            /// The authentication completed successfully.
+            /// </summary>
+            SignedIn,
+
+            /// <summary>
+            /// The authentication was cancelled or the network failed.
+            /// </summary>
+            SignInFailed,
+
+            /// <summary>
+            /// The logout is running.
+            /// </summary>
+            LoggingOut,
+
+            /// <summary>
+            /// The logout completed successfully.
+            /// </summary>
+            LoggedOut,
+
+            /// <summary>
+            /// The logout ended with an error.
+            /// </summary>
+            LogoutFailed
+        }
+
+        /// <summary>
         /// The <see cref="ICommand" /> that resets the authentication process of the <see cref="IAuthenticatorEngine" />.
         /// </summary>
         /// <value>
@@ -308,6 +350,48 @@
             this.authEngine.LogOutError += (sender, args) 
                 => Device.BeginInvokeOnMainThread(() 
                     => this.AuthEngineOnLogOutError(sender, args));
+        }
+
+        /// <summary>
+        /// Brings the status labels and the web view in line with the given stage.
+        /// Every label is written each time, so no message of an earlier stage stays visible.
+        /// </summary>
+        /// <param name="stage">The stage that has been reached.</param>
+        private void ApplyStage(AuthenticationStage stage)
+        {
+            this.ShowAuthLabel = stage == AuthenticationStage.Preparing;
+            this.ShowAuthSucceededLabel = stage == AuthenticationStage.SignedIn;
+            this.ShowAuthFailedLabel = stage == AuthenticationStage.SignInFailed;
+            this.ShowLogoutInProgressLabel = stage == AuthenticationStage.LoggingOut;
+            this.ShowLogoutSucceededLabel = stage == AuthenticationStage.LoggedOut;
+            this.ShowLogoutFailedLabel = stage == AuthenticationStage.LogoutFailed;
+
+            this.UpdateWebViewVisibility(stage);
+        }
+
+        /// <summary>
+        /// Shows the web view while the user signs in and hides it as soon as there is an outcome.
+        /// </summary>
+        /// <param name="stage">The stage that has been reached.</param>
+        private void UpdateWebViewVisibility(AuthenticationStage stage)
+        {
+            switch (stage)
+            {
+                case AuthenticationStage.SigningIn:
+                    this.ShowAuthWebView = true;
+                    break;
+
+                case AuthenticationStage.SignedIn:
+                case AuthenticationStage.SignInFailed:
+                case AuthenticationStage.LoggedOut:
+                case AuthenticationStage.LogoutFailed:
+                    this.ShowAuthWebView = false;
+                    break;
+
+                // Preparing and logging out do not decide on the web view, it stays as it is.
+                default:
+                    break;
+            }
         }
 
         private string GetShortenedAuthority()
@@ -331,34 +415,30 @@
         /// </summary>
         public void AuthenticationStart()
         {
-            this.ShowAuthLabel = true;
-            this.ShowAuthFailedLabel = false;
-            this.ShowAuthSucceededLabel = false;
-            this.ShowLogoutInProgressLabel = false;
-            this.ShowLogoutSucceededLabel = false;
-            this.ShowLogoutFailedLabel = false;
-        }
-
+            this.ApplyStage(AuthenticationStage.Preparing);
+        }
+
+        /// <summary>
+        /// Called when the authentication engine starts the authentication.
+        /// A cancelled start is presented to the user as a failed authentication.
+        /// </summary>
         private void AuthEngineOnAuthenticationStart(object sender, AuthenticationStartEventArgs e)
         {
             if (e.IsCancelled)
             {
-                this.ShowAuthLabel = false;
-                this.ShowAuthSucceededLabel = false;
-                this.ShowAuthFailedLabel = true;
-                this.ShowAuthWebView = false;
+                this.ApplyStage(AuthenticationStage.SignInFailed);
                 return;
             }
 
             this.ApplyAuthBeginViewSettings();
         }
 
+        /// <summary>
+        /// Shows the web view with the authentication page and discards the previous result.
+        /// </summary>
         private void ApplyAuthBeginViewSettings()
         {
-            this.ShowAuthLabel = false;
-            this.ShowAuthWebView = true;
-            this.ShowAuthSucceededLabel = false;
-            this.ShowAuthFailedLabel = false;
+            this.ApplyStage(AuthenticationStage.SigningIn);
             this.AuthenticationSource = this.authEngine.AuthenticationUrl.AbsoluteUri;
             this.AuthenticationCompleted = false;
             this.AuthenticateResultData = string.Empty;
@@ -366,20 +446,19 @@
 
         private void AuthEngineOnAuthenticationCompleted(object sender, AuthBrowserResultDataEventArgs e)
         {
-            this.ShowAuthWebView = false;
-            this.ShowAuthLabel = false;
-            this.ShowAuthFailedLabel = false;
-            this.ShowAuthSucceededLabel = true;
+            this.ApplyStage(AuthenticationStage.SignedIn);
             this.AuthenticationCompleted = true;
             this.AuthenticationSource = AuthenticationViewModel.EmptyPageAddress;
         }
 
+        /// <summary>
+        /// Called when the authentication engine starts the logout.
+        /// Without a logout address there is nothing to load, so the web view is hidden here;
+        /// otherwise its visibility is left as it is.
+        /// </summary>
         private void AuthEngineOnLogoutStart(object sender, LogoutStartEventArgs args)
         {
-            this.ShowAuthSucceededLabel = false;
-            this.ShowLogoutInProgressLabel = true;
-            this.ShowLogoutSucceededLabel = false;
-            this.ShowLogoutFailedLabel = false;
+            this.ApplyStage(AuthenticationStage.LoggingOut);
             this.LoggedOut = false;
 
             if (args?.LogoutUri != null)
@@ -395,8 +474,7 @@
 
         private void AuthEngineOnLoggedOut(object sender, EventArgs e)
         {
-            this.ShowLogoutSucceededLabel = true;
-            this.ShowLogoutInProgressLabel = false;
+            this.ApplyStage(AuthenticationStage.LoggedOut);
             this.AuthenticationSource = AuthenticationViewModel.EmptyPageAddress;
 
             this.OnReset();
@@ -404,19 +482,21 @@
 
         private void AuthEngineOnLogOutError(object sender, EventArgs args)
         {
-            this.ShowAuthSucceededLabel = false;
-            this.ShowLogoutInProgressLabel = false;
-            this.ShowLogoutFailedLabel = true;
-        }
-
+            this.ApplyStage(AuthenticationStage.LogoutFailed);
+        }
+
+        /// <summary>
+        /// Called when the authentication engine reports an error.
+        /// Only a timeout or a missing connection is presented as a failed authentication,
+        /// any other error leaves the labels and the web view as they are.
+        /// </summary>
         private void AuthEngineOnAuthenticationError(object sender, AuthenticationFeedbackEventArgs e)
         {
             this.IsBusy = false;
 
             if (e.NetworkStatus == NetworkCodeEnum.Timeout || e.NetworkStatus == NetworkCodeEnum.ConnectionNotEstablished)
             {
-                this.ShowAuthLabel = false;
-                this.ShowAuthFailedLabel = true;
+                this.ApplyStage(AuthenticationStage.SignInFailed);
             }
         }
 
